Auto play of a battle record always runs at the pace the match was recorded. Every long pause a player took is waited out in full, so reviewing a long match is slow, and a fast exchange cannot be slowed down for a closer look. Let callers choose a playback speed for auto play and read the current one, with normal speed as the default so existing playback stays as it is. Changing the speed partway through a wait must not jump or restart that wait, and a speed that makes no sense should be reported and ignored.

The pace of auto play is decided by one comparison in UpdatePlayNext: it returns early while Time.time - _cachedPlayRecordTime is smaller than _playingAction.ActionTime. Recorded seconds are therefore matched one to one with game seconds. The only related control next to it is SetAutoPlay, which is a plain on and off switch. Someone who wants to get through a slow match faster has to step by hand, and nobody can stretch a dense sequence out.

The smallest thing that fixes this is a factor on the elapsed time in that comparison. I multiply the elapsed time by _playSpeed, which starts at 1f. The multiplication by one changes nothing, so every current caller keeps the timing it has now. Take an action with ActionTime 1.5 played at t=10. Today the wait ends when Time.time reaches 11.5. With the new condition it still ends at 11.5 at speed 1, at 10.75 at speed 2, and at 13 at speed 0.5.

Scaling alone is not enough, because the speed can change while a wait is running. If the new factor were simply stored, it would apply to the time that has already passed as well. Suppose an action with ActionTime 3 was played at t=10 and the viewer switches to speed 2 at t=12. Two recorded seconds are done and one remains, so the next action should come at 12.5. A bare assignment would make the elapsed value 4 at once and the action would fire immediately. Going from speed 2 down to 1 has the opposite fault: progress already made would be taken back.

So the setter moves the starting point of the wait. It works out how much recorded time has been played at the old speed, then sets _cachedPlayRecordTime so that the same amount comes out at the new speed. In the example, playedTime is 2, the starting point becomes 11, and the scaled elapsed value is still 2 at t=12 and reaches 3 at t=12.5. The comment on _cachedPlayRecordTime says it is the time the action was played, which stops being strictly true after such a shift, so I reword it. The summary at the top of the file also describes the wait as the recorded time, and it needs the division by the speed.

I considered two other routes. Raising Unity's global time scale would speed up the replay too, but it would reach everything else that runs on game time, which is too much for an option of this player. Accumulating scaled frame time in a new counter would make speed changes trivial, but it replaces the existing timestamp scheme and would need its own resetting for every action. Shifting the timestamp keeps the present scheme and puts the extra arithmetic only where the speed changes.

Zero, negative numbers, NaN and infinity have no useful meaning here. Zero would never let a wait of any length end, and it would also break the division in the setter. I write the check as a negated greater-than so that NaN fails it as well, and test infinity separately. A refused value is logged and the old speed stays in force, in keeping with how this class reports other misuse. Pausing already has its own method, so zero need not stand in for it.

The speed is a viewer preference, like the auto play switch, so the setter is the only place that writes it and it carries over from one record to the next. BattleRecordMgr wraps the player's methods one by one, so it will probably want a matching pass-through later; nothing there has to change for this to work. Animations started by an action probably keep their own pace, so how high a speed still looks good has to be checked in the battle scene.

Tests should pin the due time at speeds 1, 2 and 0.5, the switch from 1 to 2 in the middle of a wait and the switch back, and the refusal of 0, -1, NaN and infinity with the previous speed still readable afterwards. One more case worth having is setting the speed before any action has been played: the default action has an ActionTime of 0, and the shifted starting point never lies after the current time, so the first action is still due at once.

@@ -4,7 +4,7 @@
  * its base64-encoded payload, to a JSON writer as one action object. BattleRecordData parses that
  * JSON into an array of BattleRecordActionData. BattleRecordPlayer re-dispatches those actions as
  * incoming server messages, either step by step through PlayNext or automatically each frame,
- * waiting between actions for the time recorded for the previous one.
+ * waiting between actions for the time recorded for the previous one, divided by the play speed.
  */
 using System;
 
@@ -397,10 +397,15 @@
     private bool _isAutoPlay = false;
     private BattleRecordData _playingRecordData = null;
     /// <summary>
-    /// Time the current action was played. The next action is due once _playingAction.ActionTime
-    /// has passed since then.
+    /// Time the current wait is counted from: the moment the current action was played, shifted by
+    /// SetPlaySpeed if the speed has changed since. The next action is due once the time passed
+    /// since then, multiplied by _playSpeed, reaches _playingAction.ActionTime.
     /// </summary>
     private float _cachedPlayRecordTime = 0;
+    /// <summary>
+    /// Recorded seconds that auto play gets through per second; always positive and finite.
+    /// </summary>
+    private float _playSpeed = 1f;
     private int _nextRecordActionIndex = 0;
     /// <summary>
     /// The action played last. It starts as the default, whose ActionTime is 0, so the first
@@ -417,6 +422,11 @@
     public bool IsBeginPlay { get { return _isBeginPlay; } }
 
     public bool IsAutoPlay { get { return _isAutoPlay; } }
+
+    /// <summary>
+    /// 1 is the recorded pace.
+    /// </summary>
+    public float PlaySpeed { get { return _playSpeed; } }
 
     /// <summary>
     /// Reads through the loaded record, so it needs a record loaded.
@@ -490,6 +500,27 @@
     public void SetAutoPlay(bool value)
     {
         _isAutoPlay = value;
+    }
+
+    /// <summary>
+    /// Scales the waits of auto play: 2 plays twice as fast, 0.5 at half the pace. The speed stays
+    /// until it is set again, also for records loaded later. A speed that is not a positive finite
+    /// number is logged and ignored.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            DYLogger.LogErrorFormat("SetPlaySpeed fail, invalid speed {0}", speed);
+            return;
+        }
+
+        // Keeps the part of the current wait that is already over. Example: 2 seconds into a wait
+        // at speed 1, switching to 2 moves the start to 1 second ago, which still counts as 2.
+        float playedTime = (Time.time - _cachedPlayRecordTime) * _playSpeed;
+        _cachedPlayRecordTime = Time.time - playedTime / speed;
+        _playSpeed = speed;
     }
 
     /// <summary>
@@ -564,8 +595,8 @@
     private void UpdatePlayNext()
     {
         // Example: an action with ActionTime 1.5 was played at t=10. Nothing happens until
-        // Time.time reaches 11.5.
-        if (Time.time - _cachedPlayRecordTime < _playingAction.ActionTime)
+        // Time.time reaches 11.5 at speed 1, or 10.75 at speed 2.
+        if ((Time.time - _cachedPlayRecordTime) * _playSpeed < _playingAction.ActionTime)
             return;
 
         if (IsAutoPlay)
